The nine leisure values on the wellness record (Shopping through Exercise) can only be reached one by one, through nine lower-case wrapper properties. Their names mirror the JSON keys in a different casing, so `TV` is reached as `tV`. A screen that has a category name in hand, or wants to show every category, has to repeat nine branches, and nothing lists the categories in one place. Callers should be able to read, write and list the leisure values by their JSON key names, in any casing. Names that are not categories must be rejected. The JSON and the existing properties must stay exactly as they are.

The record keeps nine leisure categories. Each has a private PascalCase auto-property such as `Shopping` or `TV` as storage. Each also has a public camelCase wrapper such as `shopping` or `tV`, carrying a `[JsonProperty]` attribute whose name matches the private store. Every wrapper only forwards get and set to its store. The class doc comments already note the awkwardness. The casing is reversed relative to the other values, and a search for a JSON key finds the attribute and the private store rather than the property callers use.

What is missing is any way to treat the nine categories as a set. No list of them exists. A caller that receives a category name, such as a checkbox tag that is probably named after the JSON key, has to switch over nine cases and pick the right wrapper. A screen that wants to show or copy all nine values has to name each property by hand. From what I know of the wellness screens, they already copy fields across one property at a time, so the pattern is real. The category names are the JSON keys, so keyed access should use those names.

I want a static, ordered list of the nine keys and a way to get and set one value by key. I also want a way to list all nine with their values in order. The lookup should ignore case, because the class's own two spellings already differ only in case. `tV`, `TV` and `tv` should all reach the same value. An unknown name should fail loudly rather than quietly return null. Otherwise a typo such as "Excercise" looks exactly like an unanswered category.

I could keep the nine private stores and write `GetLeisure` and `SetLeisure` as nine-case switches. That would leave the key names in three places per category: the store, the attribute and the switch. Instead I replace the nine private stores with one private `Dictionary<string, string>` keyed by the canonical JSON key. Each wrapper then calls `GetLeisure("Shopping")` and `SetLeisure("Shopping", value)`. The keyed methods and the properties then share one storage path, so they cannot drift apart. Searching for `TV` lands on the attribute and the wrapper body together, which fixes the complaint in the existing comment.

Serialization is the main risk, because the JSON keys are a wire format I must not touch. Json.NET's default contract serializes public properties and public fields and skips private members that have no attribute. The new dictionary is a private field, so it is skipped. `LeisureCategories` is static, and Json.NET ignores static members. `GetLeisure`, `SetLeisure` and `GetLeisureValues` are methods, which are never part of the contract. The serialized members therefore stay the attributed public properties, with the same names and the same values.

The local database table is probably mapped by a reflection-based ORM that takes public instance properties with public getters and setters. Under that rule the column set also stays the same: the dictionary is a field, the category list is static, and the new members are methods. Both Json.NET and such a mapper create instances through the parameterless constructor, so the field initializer runs and the dictionary is never null when a wrapper setter fires during deserialization. This still has to be checked against the table query in the database layer. That query filters on `AppointmentId` and reads `Id`, and neither changes here.

I expose the category list as an `IReadOnlyList<string>` built with `Array.AsReadOnly`, so no caller can reorder or overwrite the shared keys. The order is Shopping, Music, Gaming, Friends, EatOut, Travel, TV, Reading, Exercise. That is the order of the stores and wrappers today, and `GetLeisureValues` follows it. I return a `List<KeyValuePair<string, string>>` rather than a dictionary, because a dictionary does not promise enumeration order and a screen showing the categories will want a stable one.

The private helper `ToLeisureKey` walks the list and compares each key with `StringComparison.OrdinalIgnoreCase`. On a match it returns the canonical key. If nothing matches, it throws an `ArgumentException` naming the rejected value and the `category` parameter. Ordinal comparison avoids culture surprises. Because every lookup is normalized before it reaches the dictionary, the dictionary itself can use the default comparer. A null category falls through the same way, since `string.Equals` with a null argument is false, so null is rejected like any other unknown name without a separate branch.

Null values must behave as before. Today an unset store reads as null, and a wrapper can be set to null. The new `GetLeisure` uses `TryGetValue`, which leaves the out value null when the key is absent. `SetLeisure` stores null like any other string. Take a fresh record where only `tV` is set to "Yes". Under the present lines, serializing it gives `"TV":"Yes"` and `"Music":null` along with the other keys. Under the new lines, the `tV` setter stores "Yes" under "TV", the `music` getter finds nothing and returns null, and the output is the same. `GetLeisure("tv")` also returns "Yes", and `GetLeisureValues()` yields nine pairs with ("TV", "Yes") in seventh place and null for the other eight.

Now an input the present code cannot express: `SetLeisure("eatout", "Often")`. It resolves to "EatOut", so the `eatOut` property then reads "Often" and the JSON carries `"EatOut":"Often"`. `SetLeisure("Cinema", "x")` throws before anything is stored, and the record is left unchanged. Today there is no keyed entry point at all, so the only comparable mistake would be a switch in the caller that silently falls through.

The other members are untouched. `tabName`, `overAllMood`, `sleepQuality`, `activity`, `activityStatus`, the UUIDs, `jwtToken`, `appointmentId` and `id` keep their private auto-properties and attributed wrappers. So does every call that copies `SleepQuality`, `Activity`, `ActivityStatus` or `OverAllMood` between records or reads `AppointmentId` and `Id`. The public wrapper names stay `shopping` through `exercise`, so object initializers that set them still compile and behave the same.

Two comments become false and need mending. The file header says storage is private auto-properties and contrasts PascalCase storage with camelCase properties, which no longer holds for the leisure values. The doc comment over the old private stores describes stores that no longer exist. I rewrite it to explain why the dictionary stays out of the JSON. I also adjust the comment over the wrappers so it describes the new search behaviour. The change needs `System` for `Array`, `StringComparison` and `ArgumentException`, and `System.Collections.Generic` for the dictionary, list and key-value pair, so both imports are added above the existing Json.NET one.

A test should pin down four things. A record with every wrapper set to distinct values serializes to exactly the same JSON keys and values as before, and deserializing that JSON fills the same wrappers. `GetLeisure` and `SetLeisure` agree with the wrappers in both directions under mixed casing, including "TV" against `tV`. `GetLeisureValues` returns nine entries in the fixed order, with null for unset categories. Unknown and null category names throw `ArgumentException` without altering any stored value.

@@ -2,10 +2,13 @@
  * Records wellness details for one appointment: caregiver and client ids, an activity with its
  * status, sleep quality, overall mood, a tab name, and nine leisure-category values from Shopping
  * to Exercise. All are strings moved to and from JSON by Json.NET through the attributed public
- * properties, with private auto-properties as storage. The leisure categories reverse the usual
- * casing. Storage is PascalCase, the public properties are camelCase, and the JSON keys are
- * PascalCase again, unlike the camelCase keys of the other values.
+ * properties. The other values keep private auto-properties as storage; the nine leisure values
+ * live in one private dictionary keyed by their JSON keys, so they can also be read, written and
+ * listed by category name. The leisure public properties are camelCase while their JSON keys are
+ * PascalCase, unlike the camelCase keys of the other values.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace CareWorker.LocalDB.Tables
@@ -27,77 +30,78 @@
         private string overAllMood { get; set; }
         private string tabName { get; set; }
         /// <summary>
-        /// These private PascalCase stores share their exact names with the JSON keys. Json.NET's
-        /// default contract skips private members without an attribute, so each key is produced
-        /// once, from the public camelCase wrapper below, and does not clash with the store.
-        /// </summary>
-        private string Shopping { get; set; }
-        private string Music { get; set; }
-        private string Gaming { get; set; }
-        private string Friends { get; set; }
-        private string EatOut { get; set; }
-        private string Travel { get; set; }
-        private string TV { get; set; }
-        private string Reading { get; set; }
-        private string Exercise { get; set; }
+        /// The nine leisure categories, named by their JSON keys, in the order Shopping to Exercise.
+        /// GetLeisure and SetLeisure accept these names without regard to case, so "TV" and "tV"
+        /// name the same category, and GetLeisureValues lists the values in this order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> LeisureCategories = Array.AsReadOnly(new string[]
+        {
+            "Shopping", "Music", "Gaming", "Friends", "EatOut", "Travel", "TV", "Reading", "Exercise"
+        });
+        /// <summary>
+        /// Storage for the leisure values, keyed by the names in LeisureCategories. Json.NET's default
+        /// contract skips private fields without an attribute, so the JSON keys still come only from
+        /// the public camelCase wrappers below. A category that was never set reads as null.
+        /// </summary>
+        private readonly Dictionary<string, string> leisure = new Dictionary<string, string>();
         /// <summary>
         /// C# code reaches these values through the lowercase names, such as shopping and tV, while
-        /// the JSON carries Shopping and TV. Searching the code for a JSON key such as TV therefore
-        /// finds the attribute and the private store, not the property callers use.
+        /// the JSON carries Shopping and TV. Each wrapper passes its JSON key to GetLeisure or
+        /// SetLeisure, so a search for a key such as TV finds the attribute and the wrapper together.
         /// </summary>
         [JsonProperty(PropertyName = "Shopping")]
         public string shopping
         {
-            get { return Shopping; }
-            set { Shopping = value; }
+            get { return GetLeisure("Shopping"); }
+            set { SetLeisure("Shopping", value); }
         }
         [JsonProperty(PropertyName = "Music")]
         public string music
         {
-            get { return Music; }
-            set { Music = value; }
+            get { return GetLeisure("Music"); }
+            set { SetLeisure("Music", value); }
         }
         [JsonProperty(PropertyName = "Gaming")]
         public string gaming
         {
-            get { return Gaming; }
-            set { Gaming = value; }
+            get { return GetLeisure("Gaming"); }
+            set { SetLeisure("Gaming", value); }
         }
         [JsonProperty(PropertyName = "Friends")]
         public string friends
         {
-            get { return Friends; }
-            set { Friends = value; }
+            get { return GetLeisure("Friends"); }
+            set { SetLeisure("Friends", value); }
         }
         [JsonProperty(PropertyName = "EatOut")]
         public string eatOut
         {
-            get { return EatOut; }
-            set { EatOut = value; }
+            get { return GetLeisure("EatOut"); }
+            set { SetLeisure("EatOut", value); }
         }
         [JsonProperty(PropertyName = "Travel")]
         public string travel
         {
-            get { return Travel; }
-            set { Travel = value; }
+            get { return GetLeisure("Travel"); }
+            set { SetLeisure("Travel", value); }
         }
         [JsonProperty(PropertyName = "TV")]
         public string tV
         {
-            get { return TV; }
-            set { TV = value; }
+            get { return GetLeisure("TV"); }
+            set { SetLeisure("TV", value); }
         }
         [JsonProperty(PropertyName = "Reading")]
         public string reading
         {
-            get { return Reading; }
-            set { Reading = value; }
+            get { return GetLeisure("Reading"); }
+            set { SetLeisure("Reading", value); }
         }
         [JsonProperty(PropertyName = "Exercise")]
         public string exercise
         {
-            get { return Exercise; }
-            set { Exercise = value; }
+            get { return GetLeisure("Exercise"); }
+            set { SetLeisure("Exercise", value); }
         }
         /// <summary>
         /// tabName and the mood and sleep values are plain strings with no allowed set, so any text
@@ -165,5 +169,53 @@
             set { id = value; }
         }
 
+        /// <summary>
+        /// Returns the value of one leisure category, or null if it has not been set.
+        /// </summary>
+        public string GetLeisure(string category)
+        {
+            string value;
+            leisure.TryGetValue(ToLeisureKey(category), out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Sets the value of one leisure category; the matching public property returns it afterwards.
+        /// </summary>
+        public void SetLeisure(string category, string value)
+        {
+            leisure[ToLeisureKey(category)] = value;
+        }
+
+        /// <summary>
+        /// Lists all nine leisure categories with their values in the order of LeisureCategories,
+        /// including those that are still null.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetLeisureValues()
+        {
+            var values = new List<KeyValuePair<string, string>>();
+            foreach (string key in LeisureCategories)
+            {
+                values.Add(new KeyValuePair<string, string>(key, GetLeisure(key)));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Maps a category name in any casing to its JSON key, and rejects names that are not one of
+        /// the nine leisure categories.
+        /// </summary>
+        private static string ToLeisureKey(string category)
+        {
+            foreach (string key in LeisureCategories)
+            {
+                if (string.Equals(key, category, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+            throw new ArgumentException("Unknown leisure category: " + category, "category");
+        }
+
     }
 }
